The PvP defeat cut-in only works the first time its window is opened. If the same window object is opened again after a finished run, nothing plays: it stays in its finished state and sets over_pvplosests to 1 on every fixed step, even if someone has just cleared it. The face, speech frame and lose line also have to begin each run from their starting state, not where the last one left them. Each opening after a finished run should play the whole cut-in and report completion once. Opening it mid-run must not hide or restart that run.

The window is a small state machine. It goes from INIT to EXEC, parks in WAIT while PvpLoseMain plays the chain, the face slide and the lose line, and ends in EXIT. EXIT writes 1 to AuthModel.PlayData.over_pvplosests and, as its own comment says, has no further transition. Since the class does not destroy itself, a surviving object sits in EXIT for the rest of its life.

Two faults follow from that. The first is that Initialize moves the root to x 0, switches the panel off and returns true, but never touches _PvpLoseConf. If the object has already finished, opening it again changes nothing about the state, so no chain, slide or line follows. The panel has just been switched off as well, and a state machine stuck in EXIT never turns it on.

The second is the repeated write. Suppose the battle code clears over_pvplosests to 0 before the next defeat. The finished window puts 1 back on the next fixed step, and whoever waits on that value is told that a cut-in has ended before it has begun. Resetting the state on opening is not enough alone, because the old state can still write between the clear and the reset.

The battle sequence opens this window by name through UIManager.NextScene. Whether UIManager keeps the object alive between defeats still has to be checked. If it always builds a fresh one, Awake gives a clean state and replay never comes up. The code here should not depend on that, given that it leaves its own destruction to others.

For the repeated write I add a DONE state after EXIT. EXIT writes the value once and moves on, and DONE does nothing. I could send EXIT back to WAIT, which is also idle, but WAIT then means both "the coroutine is running" and "everything is over". Those two need opposite treatment when the window is opened again. The enum is private, so the extra member, which shifts CNT by one, concerns nobody outside.

Initialize is the right place to return to INIT, because it is already the step that prepares the window for opening. When the state is anything other than INIT and no run is in progress, it rewinds the chain and sets INIT. From there the ordinary path takes over, and PvpWindowInit reads RingStatus.Instance.G_LastHitID afresh, so a second defeat shows the character tied to that defeat.

A call that arrives mid-run needs its own answer. Today Initialize switches the panel off whatever the state, so a run in WAIT goes on unseen. Restarting means stopping PvpLoseMain together with the coroutines nested in it, and probably a tween and a shake too. Letting the current run finish is simpler and safer. A small IsPlaying property, true for EXEC and WAIT, lets Initialize return true before it reaches the panel.

Replaying also exposes the starting poses. PvpWindowInit hides the speech frame and scales it to 6, but it leaves the face base's position and the label's scale, alpha and enabled flag alone. After one run the face base rests at PVP_CHARA_END_POS, and the label is at full size and full alpha. On a replay the face would already be in place while the chain plays, then jump to x 1000 and slide in.

So I gather the starting state in ResetCutInParts and have PvpWindowInit call it first. The face goes to PVP_CHARA_START_POS, the frame is hidden at scale 6 as before, and the label is disabled at the beginning of its fade. This also applies to the first showing, where the face now waits at the start position regardless of where the scene data placed it. That is a small visible difference if the data has it elsewhere, and it matches the slide that follows.

The label fade sets scale and alpha together, and the reset needs the same pair at step zero. I move both into SetSayingLabelFade and call it from the reset with 0 and from the fade with its running value. The duration of 0.25, the linear easing and the end values stay as they are. Writing Vector3.zero and 0 a second time in the reset also works, but the two places could then drift apart.

The chain is different because its pose comes from an Animation clip. Stopping the clip readies it to play from the start, but the links would probably stay drawn in their last pose until it does. RewindChain therefore rewinds, plays, samples and stops, which puts the first frame on the transforms. I call it only for a replay, so the first showing keeps whatever pose the chain was authored with.

Take a second opening after a finished run, with over_pvplosests cleared to 0. Under the present lines _PvpLoseConf is EXIT, the next fixed step writes 1, and the face base stays at (0, -165, 0). Under the new lines the state is DONE, so the 0 survives. Initialize sets INIT, the face base goes to (1000, -165, 0), the label drops to scale 0 and alpha 0, and 1 is written only when the new run reaches EXIT.

Now take an opening while the state is WAIT. Today the panel goes off in the middle of the cut-in. With the new lines IsPlaying is true, Initialize still sets the root's x to 0 and then returns true, leaving the panel and the state untouched. The run in progress ends and reports once. If the opening lands just after EXIT is set but before the write, the window goes back to INIT, and the one report comes at the end of the new run.

I leave clearing over_pvplosests to its present owner. Writing 0 from this window would add a second party deciding when the value is stale. One thing still has to be checked in the battle code: that nothing clears the value after completion and expects it to come back. A test should open the window twice with a clear in between and confirm that 0 holds until the second run ends, that the face base is at x 1000 when that run starts, and that an opening during WAIT leaves the panel enabled.

@@ -1,11 +1,13 @@
 /*
  * Shows the PvP defeat cut-in: a chain animation, the face of the character tied to the last hit
  * sliding in, and a lose line in a speech frame. After that it raises over_pvplosests. Awake and
- * the INIT state both call PvpWindowInit to pick the character and prepare the texture, label and
- * frame. Once OnOpenUI has set the ready flag, FixedUpdate moves from INIT to EXEC, which hides
- * battle line effects, sets serifCutInFlag, starts PvpLoseMain and parks in WAIT. PvpLoseMain runs
- * the chain, slide and line steps in order and then sets EXIT, which writes 1 to over_pvplosests
- * on every fixed step; this class does not destroy itself.
+ * the INIT state both call PvpWindowInit to pick the character, prepare the texture and label, and
+ * put the face, frame and label back to their starting state. Once OnOpenUI has set the ready
+ * flag, FixedUpdate moves from INIT to EXEC, which hides battle line effects, sets serifCutInFlag,
+ * starts PvpLoseMain and parks in WAIT. PvpLoseMain runs the chain, slide and line steps in order
+ * and then sets EXIT, which writes 1 to over_pvplosests once and moves to DONE. Opening the window
+ * again after that returns it to INIT and plays everything from the start; opening it during a run
+ * leaves that run alone. This class does not destroy itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +40,7 @@
         WAIT,      // 待機状態
         EXEC,      // 実行
         EXIT,      // 終了
+        DONE,      // 終了通知済み
         CNT,
     }
 
@@ -55,6 +58,19 @@
     private readonly Vector3 PVP_CHARA_START_POS = new Vector3( 1000.0f , -165.0f , 0.0f);
     private readonly Vector3 PVP_CHARA_END_POS   = new Vector3( 0.0f , -165.0f , 0.0f );
 
+    /// <summary>
+    /// True from the end of the INIT step until PvpLoseMain sets EXIT. While it is true the panel
+    /// belongs to the current run and must not be hidden or reset.
+    /// </summary>
+    private bool IsPlaying
+    {
+        get
+        {
+            return (_PvpLoseConf == PVPLOSE_CONF_STS.EXEC)
+                || (_PvpLoseConf == PVPLOSE_CONF_STS.WAIT);
+        }
+    }
+
     /*
      * =============================================================================
      * MONODEVILOP FUNCTION
@@ -111,9 +127,14 @@
                 break;
             case PVPLOSE_CONF_STS.EXIT:
 
-                // EXIT has no further transition, so this value is written again on every fixed
-                // step.
+                // Written once per run. Moving to DONE keeps a finished window from overwriting
+                // the value after it has been cleared for the next defeat.
                 AuthModel.PlayData.over_pvplosests = 1;
+                _PvpLoseConf = PVPLOSE_CONF_STS.DONE;
+
+                break;
+            case PVPLOSE_CONF_STS.DONE:
+                // Nothing to do until Initialize returns the state to INIT.
 
                 break;
         }
@@ -161,17 +182,80 @@
     bool Initialize()
     {
         _Transform.localPosition = new Vector3( 0.0f , _Transform.localPosition.y , _Transform.localPosition.z );
+
+        // Opened again during a run: that run keeps its panel and finishes by itself.
+        if (IsPlaying)
+        {
+            return true;
+        }
+
         OverPvpLosePanel.enabled = false;
 
+        // A finished run leaves the state at EXIT or DONE, so go back to INIT to play again. The
+        // INIT step then picks the character and resets the other parts through PvpWindowInit.
+        if (_PvpLoseConf != PVPLOSE_CONF_STS.INIT)
+        {
+            RewindChain();
+            _PvpLoseConf = PVPLOSE_CONF_STS.INIT;
+        }
+
         return true;
     }
 
-    void PvpWindowInit()
-    {
+    /**
+     * 鎖アニメーションを最初のフレームに戻す
+     */
+    void RewindChain()
+    {
+        Animation _chain = PvpChain.GetComponent<Animation>();
+
+        // Stop alone would leave the chain drawn in its last pose, so the first frame is sampled
+        // onto the transforms before stopping.
+        _chain.Rewind();
+        _chain.Play();
+        _chain.Sample();
+        _chain.Stop();
+    }
+
+    /**
+     * 顔、フレーム、セリフを演出開始前の状態に戻す
+     */
+    void ResetCutInParts()
+    {
+        // The face waits where its slide begins, not where the last run left it.
+        PvpTextureBase.transform.localPosition = PVP_CHARA_START_POS;
+
         SayingFrameAnim.gameObject.SetActive(false);
         // The frame starts hidden at six times its size; SignatureSayingFadeIn later shows it and
         // shrinks it to 1.
         SayingFrameAnim.gameObject.transform.localScale = Vector3.one * 6.0f;
+
+        // SignatureSayingFadeIn enables the label just before its fade, so it has to be at the
+        // first step of that fade already.
+        SayingLabel.enabled = false;
+        SetSayingLabelFade(0.0f);
+    }
+
+    /**
+     * セリフの拡大とフェードを反映する (0.0f:開始 1.0f:終了)
+     */
+    void SetSayingLabelFade(float _t)
+    {
+        SayingLabelTrans.localScale = Fade.Lerp(
+                                      Vector3.zero,
+                                      Vector3.one,
+                                      _t,
+                                      Easing.Linear);
+        SayingLabel.alpha = Fade.Lerp(
+                            0.0f,
+                            1.0f,
+                            _t,
+                            Easing.Linear);
+    }
+
+    void PvpWindowInit()
+    {
+        ResetCutInParts();
 
         _PvpLastHitID = RingStatus.Instance.G_LastHitID;
 
@@ -277,19 +361,7 @@
         // returns once that fade ends.
         var concurrent = StartCoroutine(
             Fade.FloatFade(
-                (float _t) =>
-                {
-                    SayingLabelTrans.localScale = Fade.Lerp(
-                                                  Vector3.zero,
-                                                  Vector3.one,
-                                                  _t,
-                                                  Easing.Linear);
-                    SayingLabel.alpha = Fade.Lerp(
-                                        0.0f,
-                                        1.0f,
-                                        _t,
-                                        Easing.Linear);
-                },
+                (float _t) => SetSayingLabelFade(_t),
                 0.25f,
                 false));
         yield return concurrent;
